Recycling always hands back every material of every quality level the item went through, in full. That makes a quick craft-then-recycle round trip free. Players who want recycling to carry a cost have no way to tune it. I want a setting in the Inventory section that sets the percentage of materials returned. At the default, recycling should work exactly as it does today. A lower value should shrink each returned material, rounded down. If nothing is left to hand back, recycling should refuse the same way it already does when no materials are found.

Today `BuildRefunds` walks every quality level from `firstQuality` up to `item.m_quality`. It multiplies each applicable requirement's `GetAmount(quality)` by `craftCount` in long arithmetic and merges the results into `RefundEntry` records keyed by prefab, quality and variant. A final loop copies every entry with a positive `Amount` into `refunds`. The method returns true only if that list is non-empty. There is no scaling step anywhere. The refund is always the full recipe cost, and the only setting the module binds is the recycle key.

The natural home for a return percentage is that final loop in `BuildRefunds`. At that point each entry holds its complete aggregated total, and the int.MaxValue check has already run. I will scale each total as `Amount * returnPercent / 100`. In long arithmetic this is floor division for non-negative values. Since the percent is never above 100, the scaled value can never exceed the checked total, so the later `(int)refund.Amount` casts in `TryRecycle` stay safe.

Scaling the aggregate, and not each requirement inside the inner loop, matters for rounding. Take a material needed at 1 per craft on three quality levels with `craftCount` 1. Scaling per requirement at 50 percent would floor each 1 to 0 and return nothing. Scaling the aggregated 3 gives 1. Rounding once per material is the fairer and more predictable choice.

The existing "entries with zero are dropped" rule then handles materials that round down to nothing. If every entry rounds to zero, the list is empty and `BuildRefunds` returns false. `TryRecycle` already turns that into the message "No exact recyclable materials were found for this item." and returns before `RemoveItem` runs. Nothing is destroyed for an empty refund. That is the behaviour the task asks for, and it needs no new branch.

Here is an example. A quality-1 item whose recipe needs 4 of a material, recycled with `craftCount` 3, refunds 12 today. With the setting at 100 it still refunds 12, because 12 * 100 / 100 is 12. So the default leaves every result, message and code path exactly as now. At 50 it refunds 6, and at 25 it refunds 3. A material needed once per craft with `craftCount` 1 refunds 1 at 100 and 0 at 50, so it is left out.

The setting is bound in `Initialize` next to the recycle key, under the same "Inventory" section. It uses a `ConfigDescription` with an `AcceptableValueRange<int>(1, 100)`. Both types come from BepInEx.Configuration, which the file already imports. I exclude zero on purpose: a zero percent would turn every recycle into a refusal, which is better expressed by simply not using the key. Values above 100 would turn recycling into a duplication source. `TryRecycle` reads the value and still clamps it with `Mathf.Clamp` to 1..100 before passing it on, so a hand-edited config cannot push it out of range. `BuildRefunds` also rejects a non-positive percent in its opening guard, alongside the non-positive `craftCount`, so the method is safe on its own. Its doc comment is updated to mention both the new rejection and the rounding.

`BuildRefunds` is private and called only from `TryRecycle`, so adding the `returnPercent` parameter breaks no outside caller. The existing comment about 4 per craft with `craftCount` 3 adding 12 still describes the aggregation step correctly, since scaling happens afterwards. I rewrite the comment above the final loop to describe the scaling. The success message stays as it is. The count it reports, `craftedItemAmount`, is the number of items consumed, and that is unaffected by the percentage.

A test should pin down several things. At 100, the refunds must be identical to the current output for a multi-level item. At 50, an aggregate of 12 must become 6 and an aggregate of 3 must become 1. A recipe whose every material rounds to zero must make `BuildRefunds` return false with an empty list. A percent of 0 passed directly must also return false. Separately, it is worth checking that a configured value outside 1..100 is clamped before use.

@@ -40,6 +40,7 @@
         private readonly ConfigFile _config;
         private readonly ManualLogSource _log;
         private ConfigEntry<KeyboardShortcut> _recycleKey;
+        private ConfigEntry<int> _returnPercent;
         private Harmony _harmony;
 
         internal RecycleModule(ConfigFile config, ManualLogSource log)
@@ -57,6 +58,15 @@
                 "Recycle Key",
                 new KeyboardShortcut(KeyCode.Delete),
                 "Recycle the item stack currently held by the mouse. The recipe must be known. Default: Delete.");
+
+            _returnPercent = _config.Bind(
+                "Inventory",
+                "Recycle Return Percent",
+                100,
+                new ConfigDescription(
+                    "Percentage of each recipe material handed back when recycling. Each material's total is rounded down, "
+                    + "so materials that round to zero are not returned. Default: 100.",
+                    new AcceptableValueRange<int>(1, 100)));
 
             _instance = this;
             _harmony = new Harmony("com.taltavia.encounterqol.recycle");
@@ -101,18 +111,20 @@
 
         /// <summary>
         /// Returns true only when at least one positive refund was collected. It returns false on
-        /// null input, a non-positive craftCount, too low a quality, a requirement with no item
-        /// data, or an amount above int.MaxValue.
+        /// null input, a non-positive craftCount or returnPercent, too low a quality, a requirement
+        /// with no item data, or an amount above int.MaxValue. Each aggregated amount is scaled by
+        /// returnPercent and rounded down before the check for positive refunds.
         /// </summary>
         private static bool BuildRefunds(
             Recipe recipe,
             ItemDrop.ItemData item,
             int craftCount,
+            int returnPercent,
             out List<RefundEntry> refunds)
         {
             refunds = new List<RefundEntry>();
 
-            if (recipe == null || item == null || recipe.m_resources == null || craftCount <= 0)
+            if (recipe == null || item == null || recipe.m_resources == null || craftCount <= 0 || returnPercent <= 0)
                 return false;
 
             Dictionary<string, RefundEntry> aggregate = new Dictionary<string, RefundEntry>();
@@ -179,9 +191,13 @@
                 }
             }
 
-            // Entries with zero are dropped, so an empty list makes the method report failure.
+            // The return percentage is applied to each aggregated total and rounded down. Example:
+            // 12 owed at 50 percent gives 6, and 1 owed at 50 percent gives 0. Entries with zero
+            // are dropped, so an empty list makes the method report failure.
             foreach (KeyValuePair<string, RefundEntry> pair in aggregate)
             {
+                pair.Value.Amount = pair.Value.Amount * returnPercent / 100;
+
                 if (pair.Value.Amount > 0)
                     refunds.Add(pair.Value);
             }
@@ -275,7 +291,10 @@
 
             List<RefundEntry> refunds;
 
-            if (!BuildRefunds(recipe, item, craftCount, out refunds))
+            // Clamped in case the config file holds a value outside the accepted range.
+            int returnPercent = Mathf.Clamp(_returnPercent.Value, 1, 100);
+
+            if (!BuildRefunds(recipe, item, craftCount, returnPercent, out refunds))
             {
                 ShowMessage(player, "No exact recyclable materials were found for this item.");
                 return;
